The profile records whether a visitor wants temperatures in Fahrenheit or Celsius, but it does nothing with that choice. Pages get a bare value and stick the stored unit letter after it, so a Celsius user sees a Fahrenheit number labelled as Celsius. Every page that shows or accepts a temperature would have to do the conversion and formatting itself.

The profile should be able to turn a Fahrenheit reading into the user's chosen unit and back, and give a ready-to-display text with the unit. The stored setting and how it is read today must stay the same.

Today `UserProfile` exposes two settings, `UseEuroMetricSystem` and `TempSystem`. The `TempSystem` getter reads the stored string and falls back to "F" when it is missing or empty. Beyond that, the class treats the value as an opaque label. The page that uses it formats a temperature as the raw `info.Temperature` followed by `profile.TempSystem`. So the unit choice only changes the letter and never the number. Someone who picks the second option sees a Fahrenheit figure with a Celsius label.

The page decides the unit with `profile.TempSystem == "F" ? 0 : 1`. The only test that matters is therefore whether the stored value is exactly "F". Anything else is treated as the other option, which is Celsius. I want the profile to use the same rule. If it compared case-insensitively or checked for a "C", the profile could disagree with the radio list the user just saw.

I put the conversion on the profile itself, because the profile owns the preference and knows the default. If each page converted on its own, each would need to copy the empty-means-Fahrenheit rule. That rule now lives only in the `TempSystem` getter. I give the literal "F" a name, `FahrenheitSymbol`, as a public constant. The getter's fallback and the new comparison then share one value, and pages can use it instead of retyping "F". A const is a field, not a property, so the profile provider should never treat it as a stored setting.

For the same reason, the new helpers are methods rather than properties. `UserProfile` derives from `ProfileBase` and is probably set up as the inherited profile type. Public properties on such a class can end up in the profile property collection. A read-only property like "IsCelsius" risks becoming a phantom setting, or getting in the way of how the profile is initialised. A private method `UsesFahrenheit()` does the same job and has no such side effect. The public methods are `ConvertFromFahrenheit`, `ConvertToFahrenheit` and `FormatTemperature`.

Readings come in Fahrenheit, which is the unit the page shows today with no conversion. `ConvertFromFahrenheit` returns the input unchanged when the user wants Fahrenheit, and otherwise returns (f − 32) × 5 / 9. `ConvertToFahrenheit` is the inverse, for forms where a Celsius user types a value that must be stored in Fahrenheit. `FormatTemperature` converts the value and appends the stored unit with a single space, the same layout the page builds now. It uses the format "0.#", so repeating fractions do not spill across the page.

Some examples with the new lines. With `TempSystem` empty, the getter returns "F", and `FormatTemperature(70)` gives "70 F". Today the page would also show 70 F, so that case does not change. With `TempSystem` set to "C", `FormatTemperature(212)` gives "100 C", and `FormatTemperature(70)` gives "21.1 C" because 38 × 5 / 9 is 21.11…. Today the page would print "70 C" and "212 C". With `TempSystem` set to "f" in lower case, the page's comparison fails, so the conversion applies as well, and the label stays "f". That matches what the page would show anyway.

Edge cases: negative readings convert fine, so −40 stays −40 in both units. Rounding happens only in the formatted text, and both conversion methods return full precision. A round trip through `ConvertToFahrenheit(ConvertFromFahrenheit(x))` should then give back x apart from floating-point noise. The setter of `TempSystem` stays untouched, so the stored string and the provider format do not change. The getter's comment and its fallback keep the same meaning, and the fallback now names the constant. Existing callers still compile and get the same values. Switching the page to `FormatTemperature` is a separate step for the page's owner.

A test should fix these points: an empty or missing setting formats unconverted with "F". "C" converts 212 to "100 C" and 32 to "0 C". Any non-"F" value converts, which matches the page's radio-button rule. `ConvertToFahrenheit` inverts `ConvertFromFahrenheit` for both units.

@@ -7,6 +7,11 @@
 {
     public class UserProfile : System.Web.Profile.ProfileBase
     {
+        //**********************************************
+        // Value stored in TempSystem for Fahrenheit; any other
+        // value is treated as Celsius.
+        public const string FahrenheitSymbol = "F";
+
         //**********************************************
         // We call GetUserProfile to Convert the retrieved
         // profile object into a UserProfile object type.
@@ -56,7 +61,7 @@
                 string temp = (string)base.GetPropertyValue( "TempSystem" );
                 // A missing or empty setting counts as Fahrenheit.
                 if( string.IsNullOrEmpty( temp ) == true )
-                    return "F";
+                    return FahrenheitSymbol;
                 else
                     return temp;
             }
@@ -66,6 +71,38 @@
                 base.SetPropertyValue( "TempSystem", value );
             }
         }
+
+        //**********************************************
+        // Temperatures are supplied in Fahrenheit; these helpers
+        // convert them to and from the unit chosen in TempSystem.
+        // They are methods, not properties, so they are never
+        // mistaken for stored profile settings.
+        private bool UsesFahrenheit()
+        {
+            return TempSystem == FahrenheitSymbol;
+        }
+
+        public double ConvertFromFahrenheit( double fahrenheit )
+        {
+            if( UsesFahrenheit() == true )
+                return fahrenheit;
+            else
+                return ( fahrenheit - 32.0 ) * 5.0 / 9.0;
+        }
+
+        public double ConvertToFahrenheit( double temperature )
+        {
+            if( UsesFahrenheit() == true )
+                return temperature;
+            else
+                return temperature * 9.0 / 5.0 + 32.0;
+        }
+
+        public string FormatTemperature( double fahrenheit )
+        {
+            // at most one decimal place, followed by the unit symbol
+            return String.Format( "{0:0.#} {1}", ConvertFromFahrenheit( fahrenheit ), TempSystem );
+        }
     }
 
 }
